The enrollment indicator only has the raw number of unassigned enrollments to show, so a large backlog can outgrow a small badge. Offer a short, bindable text that follows the count: the number up to 99, "99+" beyond that, and empty when there is nothing to show.

Today the view model gives the indicator two things derived from the backlog: the integer EnrollmentCount and the flag Visible, which is true when the count is above zero. Nothing offers a form meant for display, so a view that wants a compact badge has to format and cap the number itself. With a count of 7 that is harmless, but with 1250 the view gets all four digits, and a small indicator probably has no room for them.

I could cap EnrollmentCount itself, but that would be wrong: the setter copies the value into the operator object, and the indicator control compares the count with 1 to choose between selecting the only enrollment and handling several. The real number has to stay intact. A separate read-only string computed from the count fits better, and it follows the pattern Visible already sets. The limit of 99 goes into a private constant, so the comparison and the "99+" text cannot drift apart.

Because the text is computed, bindings hear about it only if the setter raises its change, just as it does for Visible. I raise it right after Visible, when the new count is already stored, so a listener that reads the text back gets the fresh value. The comment there speaks of Visible alone and has to cover both properties. For the empty case I reuse Visible instead of repeating the comparison, so zero, or a count that somehow drops below zero, gives an empty string exactly when the indicator is hidden.

A count of 99 gives "99", 100 and 1250 both give "99+", and 0 gives an empty string, while EnrollmentCount still reads 99, 100, 1250 and 0. A test should pin down those boundaries, check that setting the count raises a change for the text as well as for Visible, and check that the operator object still receives the uncapped number. The indicator's view probably needs a follow-up to bind to the new text; until then it keeps working from the count as it does now.

@@ -21,6 +21,21 @@
 	{
 		public bool HasAccess => ApplicationContext.SmartService.Operator.EnrollmentRight == AccessSimpleRights.Read;
 		public bool Visible => EnrollmentCount > 0;
+		// Highest count that EnrollmentCountText spells out in full.
+		private const int MaxDisplayedCount = 99;
+		// Short form of the count for display, so a long backlog cannot outgrow the indicator.
+		// EnrollmentCount itself is never capped.
+		public string EnrollmentCountText
+		{
+			get
+			{
+				if (!Visible)
+				{
+					return string.Empty;
+				}
+				return EnrollmentCount > MaxDisplayedCount ? $"{MaxDisplayedCount}+" : EnrollmentCount.ToString();
+			}
+		}
 		public bool IsEnrollmentSelected
 		{
 			get => GetProperty<bool>();
@@ -42,8 +57,10 @@
 			set
 			{
 				SetProperty(value);
-				// Visible is computed from the count, so its change has to be raised here by hand.
+				// Visible and EnrollmentCountText are computed from the count, so their changes
+				// have to be raised here by hand.
 				OnPropertyChanged(nameof(Visible));
+				OnPropertyChanged(nameof(EnrollmentCountText));
 				ApplicationContext.SmartService.Operator.EnrollmentCount = value;
 			}
 		}
